Converting Ellerio-encoded text gives no sign of glyphs it could not map. ConvertChar copies any code it does not know straight into the output. A font code such as \uE25E or \uE262 therefore stays as an unreadable private-use character, and nothing records it. HasEllerio also returns false for text that holds only the font's punctuation glyphs, so that text is never converted, and again nothing records it.

Both cases should leave a trace message that names the code points involved. After a conversion, a caller should also be able to ask which font codes stayed unconverted and how often each one appeared. Converted text and detection results must not change.

ConvertText runs a long series of fixed Replace calls for suffixes such as ᠤᠨ and ᠶᠢᠨ. It then walks the result one character at a time through ConvertChar and appends each result to sfinal. ConvertChar is a large switch over the font's private-use codes. Every case maps to a Mongolian letter, a digit, a punctuation mark or a space, some with a free variation selector or vowel separator added. When no case matches, the method falls through to its last lines, `unicode = c; returnValue = unicode.ToString(); return returnValue;`, and the character is copied unchanged. That is correct for ordinary text such as spaces, Latin letters or Chinese. It is wrong for the font's own codes, because the output then holds a private-use character that only the old font can draw.

The punctuation cases run from \uE234 up to \uE263, and the letter cases run from \uE264 to \uE34F. Inside that span \uE25E and \uE262 have no case, so they hit the fall-through today. The same would happen to any code the table misses. Right now the only way to notice is to look at the converted document and spot a missing or wrong glyph.

HasEllerio has a related blind spot. It tests `x <= 58191 && x >=57956`, which is \uE264 to \uE34F, the letter range only. A cell or paragraph holding only font punctuation, such as \uE25D or \uE263, is reported as plain text. The add-in code probably skips conversion whenever HasEllerio says false, so such text is never converted. The existing tests fix this result: "\uE263\uE350" must give false. I will not change what HasEllerio returns. I only want the situation to show up in diagnostics.

I will use System.Diagnostics.Trace and not Debug. Debug calls are compiled out of release builds, and an Office add-in is run as a release build. Trace goes to whatever listeners the host has set up and costs almost nothing when none are attached. Every message uses the category "EllerioFont" so it can be filtered. The file has no logging at all today, so this is the first use. It needs `using System.Diagnostics;`, plus `using System.Collections.Generic;` for the collection that holds the results.

There are two ways to hook the detection into ConvertText. The first is to compare each ConvertChar result with its input inside the loop. The second is to record the character at the fall-through inside ConvertChar itself. I prefer the fall-through. It is the exact point where the table has no answer, and it needs no guess about whether a mapped result could ever equal its input. The check there is `c >= FirstGlyphCode && c <= LastGlyphCode`, with those two constants set to \uE234 and \uE34F, the first and last codes the switch handles. I also add FirstLetterCode as \uE264. This names the lower bound that HasEllerio already uses as the number 57956, so the new punctuation check can refer to it. The existing comparison stays as it is, so detection does not move.

Writing one trace line per unmapped character would flood the output on a long document. So I count occurrences per code in a private Dictionary<char, int>. ConvertText clears it at the start, and after the loop it writes one summary line before `return sfinal;`. The line names each code as U+XXXX with its count, along with the length of the text after the suffix replacements. A helper that formats the code point keeps the notation the same in both messages. The counts are also available through a read-only UnmappedGlyphs property that returns a copy, so a caller cannot change the internal state. A caller, or a test, can then collect the codes the table lacks across a whole document without parsing trace text.

This gives EllerioFont instance state for the first time. The callers create a fresh instance per use or keep one per handler, and they call ConvertText one after another. The Excel path probably reuses a single `mf` across cells. Because the dictionary is cleared at the start of each ConvertText, UnmappedGlyphs always describes the most recent call, which is the useful meaning. Nothing here makes one instance safe across threads, and it was not relied on before either.

For HasEllerio, the new work runs only on the path that already returns false. A second loop looks for the first character from FirstGlyphCode up to but not including FirstLetterCode. If it finds one, it traces the index and code and notes that the text is treated as plain, then stops. The return value stays false, so "\uE263\uE350" still gives false, "中文 ʊʃ" still gives false without a message, and the true cases never reach the new loop.

Take the input "\uE25E". Today ConvertText(text, "") returns "\uE25E" and nothing else happens. With the change it returns the same string. It also writes one EllerioFont trace line reporting one unmapped code in 1 character, listed as U+E25E x1, and UnmappedGlyphs then holds the single entry \uE25E → 1. For "\uE264" the result is "\u1820" as before, no line is written and UnmappedGlyphs is empty. A later call on the same instance with "\uE264" after the first one also leaves it empty, because of the clear.

For HasEllerio("\uE263\uE350"), the first loop finds nothing in the letter range. The second loop sees \uE263 at index 0 and traces it as U+E263, and the method returns false. For "a\uE264" the method returns true from the first loop, and the new code is never reached.

One edge case is a null argument. Clearing the dictionary before the first Replace does not change what happens: the Replace still throws as before, with the dictionary simply empty. Another is \uE350 and above. These are outside the span the switch knows, so they are treated like any other foreign character and are not reported. That keeps the diagnostics limited to codes this table is meant to cover.

A test should fix several results. ConvertText on "\uE25E\uE25E\uE262" returns the input unchanged and leaves UnmappedGlyphs with \uE25E → 2 and \uE262 → 1. A following call on "\uE264" clears it. Converting only mapped glyphs leaves it empty. The existing HasEllerio assertions keep their results. A test could also attach a listener and check that the punctuation-only case writes exactly one message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace WindowsFormsApplication1zz
@@ -29,8 +31,24 @@
             SW_MAX = 11
         }
 
+        // Code range of the glyphs in the Ellerio font, punctuation included.
+        private const char FirstGlyphCode = '\uE234';
+        private const char FirstLetterCode = '\uE264';
+        private const char LastGlyphCode = '\uE34F';
+
+        // Glyph codes inside the font range that the last ConvertText call
+        // could not map, with the number of times each one was seen.
+        private readonly Dictionary<char, int> unmappedGlyphs = new Dictionary<char, int>();
+
+        public IDictionary<char, int> UnmappedGlyphs
+        {
+            get { return new Dictionary<char, int>(unmappedGlyphs); }
+        }
+
         public string ConvertText(string origin,string sfinal)
         {
+            unmappedGlyphs.Clear();
+
             origin = origin.Replace("\v", " ");
 
             origin = origin.Replace(" \uE289\uE2B5 ", "\u202Fᠤᠨ ");
@@ -123,6 +141,8 @@
                 string mychar = ConvertChar(originArray[i]);
                 sfinal = sfinal + mychar;
             }
+
+            ReportUnmappedGlyphs(origin.Length);
 
             return sfinal;
         }
@@ -876,9 +896,42 @@
                     return returnValue;
             }
 
+            if (c >= FirstGlyphCode && c <= LastGlyphCode)
+            {
+                RecordUnmappedGlyph(c);
+            }
+
             unicode = c;
             returnValue = unicode.ToString();
             return returnValue;
+        }
+
+        private void RecordUnmappedGlyph(char c)
+        {
+            int count;
+            unmappedGlyphs.TryGetValue(c, out count);
+            unmappedGlyphs[c] = count + 1;
+        }
+
+        private void ReportUnmappedGlyphs(int length)
+        {
+            if (unmappedGlyphs.Count == 0)
+            {
+                return;
+            }
+
+            List<string> codes = new List<string>();
+            foreach (KeyValuePair<char, int> entry in unmappedGlyphs)
+            {
+                codes.Add(FormatGlyphCode(entry.Key) + " x" + entry.Value);
+            }
+
+            Trace.WriteLine("ConvertText left " + unmappedGlyphs.Count + " unmapped glyph code(s) in " + length + " characters: " + string.Join(", ", codes.ToArray()), "EllerioFont");
+        }
+
+        private static string FormatGlyphCode(char c)
+        {
+            return "U+" + ((int)c).ToString("X4");
         }
 
         public bool HasEllerio(string cont)
@@ -894,6 +947,15 @@
                 }
             }
 
+            for (int i = 0; i < cont.Length; ++i)
+            {
+                if (cont[i] >= FirstGlyphCode && cont[i] < FirstLetterCode)
+                {
+                    Trace.WriteLine("HasEllerio found only font punctuation, first at index " + i + " (" + FormatGlyphCode(cont[i]) + "); the text is treated as plain", "EllerioFont");
+                    break;
+                }
+            }
+
             return false;
         }
     }
